The padding tiers for the stake screen are defined only by the names of four constants: up to 540, 541 to 720, 721 to 1440, and from 1441. Nothing in the shared constants turns a size into its padding, so each reader has to rebuild the boundaries, and an off-by-one at 540, 720 or 1440 is easy. Wanted: one shared lookup that applies these inclusive bounds exactly as the names state.

The ValorModalidadeViewModel region declares ADD_UP_TO_540 = 8, ADD_FROM_541_TO_720 = 20, ADD_FROM_721_TO_1440 = 42 and ADD_FROM_1441 = 56. The values are present, but the rule for choosing between them lives only in the identifiers. 540, 720 and 1440 appear nowhere as numbers. A caller, probably the view model the region is named for, has to turn the names back into comparisons. Whether 540 means "less than" or "at most" is left to whoever writes the if chain. Read literally, the names say 540 belongs to the first tier and 541 to the second. A caller that writes size < 540 gets 20 at exactly 540 instead of 8. Nothing here prevents that, and every new caller repeats the risk.

I want the boundaries stated once, as numbers, next to the values they select, with a single static lookup that applies them. I considered a doc comment only, but that still leaves each caller to write the comparisons. A per-instance method would not fit either, because callers use this class only through the type name, as in Consts.MAX_VALUE_PRICE_LENGTH or Consts.QRCODE_LENGTH. So the lookup is a static method, AddForSize(int size). The three upper bounds become private constants, which keeps the public surface to that one method. The four public ADD_ constants keep their names and values, so any existing reader still compiles and gets the same numbers.

The method checks the bounds in ascending order with <=, so each tier's upper bound is inclusive. With the present lines there is nothing to call, and the result depends on how each caller writes its own comparison. With the new lines, AddForSize(540) returns 8, AddForSize(541) returns 20, AddForSize(720) returns 20, AddForSize(721) returns 42, AddForSize(1440) returns 42 and AddForSize(1441) returns 56. A size of zero or below falls into the first tier and returns 8, which matches "up to 540" having no lower bound. Very large sizes all return 56. The method does no clamping or validation beyond that, because the names set no other limit.

The file's header comment says that every member except TICKET_NAME and ButtonTitle is a compile-time constant read through the type. A static method makes that false, so the sentence has to mention the padding lookup as well. Nothing else in the file changes. The private bound constants cannot clash with existing members because their names are new.

A test should pin each boundary pair: 540 and 541, 720 and 721, 1440 and 1441. It should also cover one value well inside each tier, one negative input and int.MaxValue. It should also check that each result equals the matching public ADD_ constant rather than a bare literal, so that a later change to a tier value does not leave the test silently checking an old number.

@@ -1,7 +1,8 @@
 /*
  * Holds Portuguese user-facing messages and numeric limits, grouped in regions named after the
- * screens and services that read them. Every member except TICKET_NAME and the nested ButtonTitle
- * enum is a compile-time constant read through the type.
+ * screens and services that read them. Every member except TICKET_NAME, the nested ButtonTitle
+ * enum and the padding lookup for ValorModalidadeViewModel is a compile-time constant read
+ * through the type.
  */
 namespace MelsaBex.Shared
 {
@@ -73,6 +74,29 @@
         public const int ADD_FROM_721_TO_1440 = 42;
         public const int ADD_FROM_1441 = 56;
 
+        /// <summary>
+        /// Inclusive upper bounds of the padding tiers, as stated in the ADD_ constant names.
+        /// </summary>
+        private const int ADD_TIER_1_MAX = 540;
+        private const int ADD_TIER_2_MAX = 720;
+        private const int ADD_TIER_3_MAX = 1440;
+
+        /// <summary>
+        /// Returns the padding for a size: ADD_UP_TO_540 for 540 or less, ADD_FROM_541_TO_720 for
+        /// 541 to 720, ADD_FROM_721_TO_1440 for 721 to 1440 and ADD_FROM_1441 for 1441 or more.
+        /// Every upper bound is inclusive, and sizes of zero or below fall into the first tier.
+        /// </summary>
+        public static int AddForSize(int size)
+        {
+            if (size <= ADD_TIER_1_MAX)
+                return ADD_UP_TO_540;
+            if (size <= ADD_TIER_2_MAX)
+                return ADD_FROM_541_TO_720;
+            if (size <= ADD_TIER_3_MAX)
+                return ADD_FROM_721_TO_1440;
+            return ADD_FROM_1441;
+        }
+
         public const int MAX_NUMBERS_SIZE_TO_DISPLAY = 30;
 
         public const int THREE_DIGITS_GROUP = 3;
